The stop-animation wait and the anticipation reset in Game157SingleSceneIconStopBehaviour are harder to read than the work they do. The condition that waits for AnimationCounter to reach zero is written out twice, once per branch. The anticipation state ids sit in a local misleadingly called icons, and the search for active states is buried several levels deep inside the entity loop. Tidy this up so the waiting rule exists once and the reset reads plainly, making later changes to either safer. What gets ended, in which order, and when the wait finishes must stay exactly as they are.

WaitTillStbEndIfRequired has two outcomes that share most of their meaning. With ThreeOfAKindWin set it returns a condition action that holds until AnimationCounter is zero. Without it, it builds a list holding a call to ResetAllStbs followed by a condition action with the very same lambda, and wraps that list in a sequence. The only real difference is whether the reset goes first, yet the code makes a reader compare two lambdas to find that out.

That duplication is a small trap. If the meaning of "all animations are done" ever changes, someone has to change both lambdas, and missing one leaves the three-of-a-kind path waiting on a different rule from the other. Nothing in the types would reveal it, since both expressions would still compile. I want the rule stated once, with the branch deciding only what comes before it.

ResetAllStbs has a different problem. It opens with an array called icons that contains no icons: it contains the state ids "anticipation" and "anticipation2". The loop variable is then called possibleState, so the reader has to work out that the two names refer to the same thing. The array is also a fixed list, rebuilt on every call, sitting ahead of the entity query although it is used only in the innermost loop.

The innermost part is where the depth hurts. For each entity with an IconNode, the method fetches the active states, loops over the ids, looks up a match, checks it for null and finally calls End on its EnterAction. Finding the icons and ending states on one icon are separate jobs, and the second needs nothing but the node. Moving it into a private static helper, EndAnticipationStates, leaves the outer method with the query and the IconNode check, and the static modifier makes it plain that no instance state is involved.

I considered flattening the lookup further into one Where over the active states with a Contains on the id list. It is shorter, but it is not the same operation. The present code goes through the ids in order and takes the first active state for each, so "anticipation" is always ended before "anticipation2", and at most one state per id is ended. A Where would follow the order of the active states and end every match. It would also call End while still enumerating the active states, which is a risk if that collection is live. So I keep the loop over ids with FirstOrDefault inside it.

The null check after FirstOrDefault can become a null-conditional call chained with the one already on EnterAction. Both forms do nothing when no state matches or the matching state has no enter action. The id comparison keeps its plain Equals, so it stays exact and case-sensitive, and the comment saying so moves along with it.

Take an icon whose active states have the ids "idle" and "anticipation2". Today the pass for "anticipation" finds null and does nothing, the pass for "anticipation2" finds the second state and ends its enter action, and "idle" is left alone. With the helper the same two passes run in the same order with the same result. An icon whose only active state is "Anticipation" gets no End call in either form, because the capital letter defeats the exact match.

For the wait, suppose AnimationCounter is 2. With ThreeOfAKindWin true, the method returns a bare condition action now and afterwards, and it is not satisfied until the counter reads 0. With the flag false, it returns a sequence whose first step calls ResetAllStbs and whose second step waits for the same 0. Naming the condition action before the branch means it is constructed ahead of the flag check, but its lambda reads AnimationCounter only when evaluated, so the early construction does not freeze the value. Each call still creates its own condition action, and only one of the two returns ever uses it, so no action instance is shared between calls.

I also take _reelsEngine.EntityEngine into a local in ResetAllStbs. The same path is spelled out for the DrawAnimation index, the filter, the entity query and the IconNode index, and the repetition makes those lines long without telling the reader anything. This assumes the engine is not swapped halfway through a reset, which is probably safe because the entities being walked come from that same engine. I leave the IconNode index lookup inside the loop, so it still happens only when there is an entity to inspect.

Nothing outside the class has to change. The methods I touch are private, the constructor signature stays put, and the slot extension that creates this behaviour with only a container keeps compiling and gets the same object. No new using is needed either: the list, LINQ and node types are already in play here, and the state ids are an ordinary string array.

A test should pin down the parts a later simplification might break: that both ids are looked up, with "anticipation" first, that an unrelated active state keeps running, that a matching state without an enter action is tolerated, and that an entity without an IconNode is skipped. For the wait, it should check both values of ThreeOfAKindWin with a non-zero counter, confirming that the reset happens only when the flag is off and that completion depends on the counter reaching zero in both cases.

@@ -20,6 +20,12 @@
 {
     public class Game157SingleSceneIconStopBehaviour : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
+        // Only these two state ids are ended, in this order; other active states keep running.
+        private static readonly string[] AnticipationStateIds =
+        {
+            "anticipation", "anticipation2"
+        };
+
         private IGame157SlotAPI _game157SlotApi;
         public Game157SingleSceneIconStopBehaviour(ServiceContainer container, List<int> skipPositions = null, 
             bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
@@ -36,61 +42,56 @@
         /// </summary>
         private AbstractAction WaitTillStbEndIfRequired()
         {
+            var waitForAnimations = new ConditionAction(() => AnimationCounter == 0);
+
             if (_game157SlotApi.ThreeOfAKindWin)
             {
-                return new ConditionAction(() => AnimationCounter == 0);
+                return waitForAnimations;
             }
-            else
+
+            // The reset runs as a single call, and the condition action that follows then
+            // polls AnimationCounter until it is zero.
+            return new SequenceAction(new List<AbstractAction>
             {
-                // The reset runs as a single call, and the condition action that follows then
-                // polls AnimationCounter until it is zero.
-                var actions = new List<AbstractAction>
-                {
-                    new FuncIntervalAction(ResetAllStbs, true),
-                    new ConditionAction(() => AnimationCounter == 0)
-                };
-
-                return new SequenceAction(actions);
-            }
+                new FuncIntervalAction(ResetAllStbs, true),
+                waitForAnimations
+            });
         }
 
         private void ResetAllStbs()
         {
-            // Only these two state ids are ended; other active states keep running.
-            var icons = new[]
-            {
-                "anticipation", "anticipation2"
-            };
+            var entityEngine = _reelsEngine.EntityEngine;
             
-            Index drawAnimationComponentIndex = _reelsEngine.EntityEngine.GetComponentIndex("DrawAnimation");
+            Index drawAnimationComponentIndex = entityEngine.GetComponentIndex("DrawAnimation");
             // The filter matches entities that have a DrawAnimation component; each one is then
             // expected to carry an IconNode, and entities without one are skipped.
-            Filter filter = _reelsEngine.EntityEngine.GetFilterByIndex(new[] { drawAnimationComponentIndex });
-            var entities = _reelsEngine.EntityEngine.GetEntities(filter);
+            Filter filter = entityEngine.GetFilterByIndex(new[] { drawAnimationComponentIndex });
+            var entities = entityEngine.GetEntities(filter);
 
             if (entities?.Array != null)
             {
                 foreach (var t in entities.Array)
                 {
-                    var iconNode = t.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                    var iconNode = t.Get<Node>(entityEngine.GetComponentIndex("IconNode"));
 
                     if (iconNode != null)
                     {
-                        var activeStates = iconNode.StateMachine.GetActiveStates();
-                        foreach (var possibleState in icons)
-                        {
-                            // State ids are compared with the name list using exact string
-                            // equality, so an id that differs only in letter case is not matched.
-                            var foundState = activeStates.FirstOrDefault(state => possibleState.Equals(state.Id));
-                            if (foundState != null)
-                            {
-                                // End is called only on states that are currently active and have
-                                // an enter action.
-                                foundState.EnterAction?.End();
-                            }
-                        }
+                        EndAnticipationStates(iconNode);
                     }
                 }
+            }
+        }
+
+        private static void EndAnticipationStates(Node iconNode)
+        {
+            var activeStates = iconNode.StateMachine.GetActiveStates();
+            foreach (var stateId in AnticipationStateIds)
+            {
+                // State ids are compared using exact string equality, so an id that differs only
+                // in letter case is not matched. End is called only on states that are currently
+                // active and have an enter action.
+                var foundState = activeStates.FirstOrDefault(state => stateId.Equals(state.Id));
+                foundState?.EnterAction?.End();
             }
         }
 
